Callers holding a 64-bit file position must split it into low and high 32-bit halves before giving it to an Overlapped, and rejoin them to read it back. This is easy to get wrong past 2 GB. Let them construct with, read and set the position as one value.

The comment on the existing constructor spells out the burden: for position 4294967312 the caller has to pass offsetHi 1 and offsetLo 16. The OffsetHigh property likewise forwards only one 32-bit half to the framework object. File positions are normally held as a long, so every caller has to do its own shifting and casting, and a slip there makes a native read or write land in the wrong part of the file without any complaint.

The awkward part is the sign. Position 2147483648 has high half 0 and a low half that, as an Int32, is -2147483648. Joining those halves with a plain widening gives -2147483648 instead of the real position, because the low half's sign bit spreads over the upper 32 bits. So the getter has to turn the low half into a uint before combining, and then it returns 2147483648. For 4294967312 the new constructor passes 16 and 1 to the existing one, and the property reads 4294967312 back.

I add a constructor overload that delegates to the four-argument one, so the event handle and ar take the same path as before, and a long property beside the two halves. The property keeps no field of its own: it computes from the framework object, so it always agrees with OffsetLow and OffsetHigh whichever way they are written. Changing the halves to a wider type would break callers, so they stay as they are. The narrowing casts are marked unchecked, since dropping the upper bits is intended even if the project builds with overflow checks on.

The new property needs a dispatch id of its own. I give it 17 and leave the existing numbers alone, because COM clients may rely on them. The setter does not reject negative values; they split and rejoin unchanged, just as the halves already accept any Int32. A test should pin the round trip for 0, 2147483648, 4294967295 and 4294967312 through both the constructor and the setter, and check that writing OffsetHigh alone shows up in the combined value.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// offset is the whole 64-bit file position, split here into its low and high 32 bits.
+        /// </summary>
+        public Overlapped(long offset, IntPtr hEvent, IAsyncResult ar) : this(
+            unchecked((int) offset), unchecked((int) (offset >> 32)), hEvent, ar)
+        {
+        }
+
+        /// <summary>
         /// offsetLo and offsetHi are the low and high 32 bits of a 64-bit file position. For
         /// position 4294967312 (2^32 + 16), pass offsetHi 1 and offsetLo 16. ar is unwrapped to the
         /// framework IAsyncResult before the framework object is built.
@@ -101,6 +109,21 @@
             set { _Overlapped.OffsetHigh = value; }
         }
 
+        /// <summary>
+        /// The 64-bit file position held in OffsetHigh and OffsetLow.
+        /// </summary>
+        [DispId(17)]
+        public long Offset
+        {
+            // The low half goes through uint so that its top bit is not sign-extended.
+            get { return ((long) _Overlapped.OffsetHigh << 32) | unchecked((uint) _Overlapped.OffsetLow); }
+            set
+            {
+                _Overlapped.OffsetLow = unchecked((int) value);
+                _Overlapped.OffsetHigh = unchecked((int) (value >> 32));
+            }
+        }
+
         [DispId(3)]
         public IntPtr EventHandleIntPtr
         {
